The Bruker import of a Prime study always takes the whole processed spectrum. The only control over its size is how many points go into each column, so someone who needs one region at fine resolution must carry every empty or solvent-dominated column as well.

Let the caller optionally restrict the import to one ppm window, with the limits in either order. The columns kept must match those of a full import. The study's name should state the window. An unusable window, or one leaving fewer than two columns, should fail with a clear message. Imports without a window stay as they are.

Today Bruker turns the entire axis into columns. It chunks every index from 0 to axis.Length by binPoints, and both Ppm and Spectra are built by averaging over all of those groups. The caller's one lever on the size of the study is binPoints, which must lie between 1 and 64. That lever trades resolution for size across the whole spectrum, so there is no way to ask for a narrow region at full resolution without the rest.

The need follows from what these studies are for. In a diffusion ramp the interesting signals often occupy a small part of the width, and the remainder is baseline or a large solvent line. Every one of those columns is repeated for each experiment in the ramp. Whatever later works column by column on the study probably spends most of its effort on them, though I am inferring that from the shape of Ppm and Spectra.

The main decision is where to cut. One option is to trim the axis to the window first and chunk what is left. It looks natural, but the column grid would then start wherever the window happens to start, so a windowed study and a full study of the same ramp would have slightly different ppm values and intensities for the same signal. I prefer to chunk the whole axis exactly as now and then keep the groups whose mean ppm lies inside the window, limits included. Every column kept is then identical to one the full import gives, and two windows over the same data can be compared column for column.

A small axis shows the difference. Take eight points from 10 down to 6.5 ppm in steps of 0.5, with binPoints 2. The present lines give four columns centred at 9.75, 8.75, 7.75 and 6.75, and nothing can reduce that except coarser binning. With a window from 8.6 to 6.5, the new lines keep 7.75 and 6.75. Trimming first would instead group 8.5 with 8, 7.5 with 7, and leave 6.5 alone, giving 8.25, 7.25 and 6.5, none of which exists in the full import. The price of my choice is that the point at 8.5 ppm is left out, because its column is centred at 8.75, outside the window. That is at most part of one column at each edge, and I accept it.

The window comes in as an optional last parameter holding two limits. The batch, report and window code calls Bruker positionally and ends with the cancellation token, and so do the tests, so a trailing parameter with a null default leaves all of those calls compiling and meaning the same. Placing it beside binPoints would read better but would break every one of them. A token that is not last is slightly unconventional, and I think that is the smaller cost.

NMR users write ranges from high to low ppm, while programmers tend to write them low to high, so rejecting one order would only cause annoyance. I sort the limits once. What I do reject is a limit that is not finite or a pair of equal limits, with an ArgumentException next to the existing checks on processNumber and binPoints. That puts the failure before the experiment list is even parsed. A NaN limit in particular would otherwise make every comparison false and surface later as a puzzling empty result.

A window can be well formed and still miss the data. Asking for 20 to 15 ppm on the axis above leaves no columns, and a very narrow window may leave just one. I require at least two and throw an InvalidDataException, the type already used when the ramp does not share an axis. Its message gives the window requested and the range the axis covers, so the user can correct the request without opening the spectrum elsewhere. This check can only run once the spectra are loaded, because the axis is unknown before that.

The name needs to change too. It is built from the folder and the experiment expression, so a full import and a windowed one would carry the same name. I append the window, for instance " · 8.6 a 6.5 ppm", formatted with the invariant culture so that the decimal mark does not depend on the machine. Without a window the suffix is an empty string and the name is what it is now. The file's opening comment and the method's summary both describe the column step, so they should mention the window as well.

AcquisitionFingerprint and Inputs stay as they are: they are computed from the root, the experiment numbers and the process number, and a window changes none of those. Two things remain to be checked. One is whether anything treats an equal fingerprint as meaning an equal study. The other is the ramp map batch, which imports from a source study's Root, SourceProcessNumber and SpectralBinPoints. It will go on reading the full axis even when that source was windowed, and teaching it otherwise is separate work.

A test should import a ramp twice, with and without a window, using binPoints greater than 1, and assert that the windowed Ppm and each row of Spectra equal the matching slice of the full import. It should swap the limits and expect the same study content, and include a limit that falls exactly on a column centre to pin down inclusiveness. It should also expect an ArgumentException for NaN and for equal limits, an InvalidDataException for a window off the axis, and an unchanged name when no window is given.

@@ -1,8 +1,9 @@
 /*
  * Builds Prime studies in one of two ways. Demo synthesises stimulated-echo spectra from known D
  * values. Bruker reads each listed experiment's processed spectrum and checks that the ramp shares
- * one ppm axis. It then averages the points into columns and records one acquisition row per
- * experiment. Both paths finish with Seal on the assembled study.
+ * one ppm axis. It then averages the points into columns, keeps only those inside a ppm window when
+ * the caller gives one, and records one acquisition row per experiment. Both paths finish with Seal
+ * on the assembled study.
  */
 using System.Globalization;
 
@@ -55,12 +56,18 @@
     /// binned by <paramref name="binPoints"/> on their common ppm axis, with one acquisition row per
     /// experiment. The b values are left empty: they come from a reviewed encoding
     /// (<see cref="EncodingManifest"/>), never from an assumed gradient strength.
+    /// With <paramref name="ppmWindow"/>, whose limits may come in either order, the study holds only
+    /// the columns whose mean ppm lies inside the window, limits included. Those columns are the same
+    /// ones a full import gives, and the study's name states the window.
     /// </summary>
-    public static PrimeStudy Bruker(string root, string experiments, int processNumber, int binPoints, IProgress<string>? progress, CancellationToken ct)
+    public static PrimeStudy Bruker(string root, string experiments, int processNumber, int binPoints, IProgress<string>? progress, CancellationToken ct,
+        (double From, double To)? ppmWindow = null)
     {
         if (!Directory.Exists(root)) throw new DirectoryNotFoundException($"No existe la carpeta: {root}");
         if (processNumber < 1) throw new ArgumentException("El número de procesado debe ser positivo.");
         if (binPoints is < 1 or > 64) throw new ArgumentException("Agrupe entre 1 y 64 puntos por columna.");
+        // An unusable window is rejected here, before any experiment is read.
+        var window = OrderedWindow(ppmWindow);
         var numbers = ExperimentExpression.Parse(experiments);
         // Fewer than three experiments are rejected before any file is read.
         if (numbers.Length < 3) throw new InvalidOperationException("Se necesitan al menos tres experimentos de difusión.");
@@ -90,6 +97,19 @@
         // Chunk leaves a shorter last group when the length does not divide evenly. For example,
         // 32768 points with binPoints 3 give 10922 groups of 3 and one group of 2.
         var groups = Enumerable.Range(0, axis.Length).Chunk(binPoints).ToArray();
+        if (window is { } kept)
+        {
+            // The window selects among the columns of the whole axis instead of trimming the points
+            // first, so the column grid does not depend on where the window starts.
+            groups = groups.Where(g =>
+            {
+                double centre = g.Average(i => axis[i]);
+                return centre >= kept.Low && centre <= kept.High;
+            }).ToArray();
+            if (groups.Length < 2)
+                throw new InvalidDataException(string.Create(CultureInfo.InvariantCulture,
+                    $"La ventana de {kept.High} a {kept.Low} ppm deja menos de dos columnas; el eje va de {axis[0]:0.###} a {axis[^1]:0.###} ppm."));
+        }
         var acqus = Path.Combine(root, numbers[0].ToString(CultureInfo.InvariantCulture), "acqus");
         // The pulse array is read only from the first experiment's acqus.
         var pulses = BrukerJcampReader.Read(acqus).GetDoubleArray("P");
@@ -98,7 +118,7 @@
         // and it is 0 when P[30] is absent.
         return new PrimeStudy
         {
-            Name = $"{Path.GetFileName(Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))} · {experiments}",
+            Name = $"{Path.GetFileName(Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))} · {experiments}{WindowLabel(window)}",
             Root = Path.GetFullPath(root), SourceProcessNumber = processNumber, Kind = AcquisitionKind.Conventional, Synthetic = false,
             Ppm = groups.Select(g => g.Average(i => axis[i])).ToArray(),
             Spectra = spectra.Select(s => groups.Select(g => g.Average(i => s.Intensity[i] * s.ProcessedIntensityScale)).ToArray()).ToArray(),
@@ -108,4 +128,18 @@
             Inputs = PrimeStudy.OriginalInputs(root, numbers, processNumber)
         }.Seal();
     }
+
+    /// <summary>The window's limits in ascending order, or null when the whole axis is wanted.</summary>
+    private static (double Low, double High)? OrderedWindow((double From, double To)? ppmWindow)
+    {
+        if (ppmWindow is not { } w) return null;
+        if (!double.IsFinite(w.From) || !double.IsFinite(w.To) || w.From == w.To)
+            throw new ArgumentException("La ventana ppm necesita dos límites finitos y distintos.");
+        return (Math.Min(w.From, w.To), Math.Max(w.From, w.To));
+    }
+
+    /// <summary>The suffix that states the window in a study's name; empty for the whole axis.</summary>
+    private static string WindowLabel((double Low, double High)? window) =>
+        // High to low, as a ppm axis is read, for example " · 4.5 a 0.5 ppm".
+        window is { } w ? string.Create(CultureInfo.InvariantCulture, $" · {w.High} a {w.Low} ppm") : "";
 }
